The rotating emitter does not produce the pattern its inspector settings describe. The setting for bullets per rotation tick has no effect: every tick fires one bullet. The spacing in degrees also depends on frame rate, because a frame that turns past a tick drops the surplus, and the emitter can overshoot its rotation limit. Each tick should fire the configured number of bullets, evenly around the circle by default or across a narrower adjustable arc. Ticks should fall at the configured spacing at any frame rate, and rotation should stop or reverse exactly at the limit.

The tooltip on emitAmount promises control over how many bullets leave per rotation tick, but the emission code at the end of Update calls Emit(pos, rot) exactly once whenever its threshold is met. The count never enters that decision. A designer who sets it to 3 gets the same single stream as with 1, and nothing hints that the setting is ignored.

The second fault is in the same few lines. The threshold compares tempRot.y with oldRot.y, and once the difference reaches emitFrequency divided by currentDiffBulletEmit, oldRot takes the whole current rotation. Whatever the frame turned beyond the threshold is forgotten. Since the check runs once per frame, a frame that passes several thresholds also yields one bullet. Spacing therefore depends on frame length, and the error always makes the pattern sparser.

Real numbers show how much. The boss setup I know of raises rotationSpeed to 90 and counts on a full turn in four seconds. Take a step of 5 degrees, a time scalar of 1 and steady frames of a sixtieth of a second. Each frame turns 1.5 degrees, so the difference reads 1.5, 3, 4.5 and then 6, and the bullet leaves at 6. The next leaves at 12, then 18, which makes 60 bullets over 360 degrees instead of 72. With frames of a tenth of a second each one turns 9 degrees, bullets leave at 9, 18 and 27, and the turn yields only 40.

I want the last emission angle to advance by whole steps instead of jumping to wherever the frame ended. In the first example the bullet that becomes due on the fourth frame is aimed at 5, and the next ones at 10 and 15. In the second, the first frame turns to 9 and fires at 5, and the second turns to 18 and fires at 10 and 15. Both frame rates then produce the same angles. Some bullets still spawn together after a long frame, but their directions are right, and direction is what shapes the pattern.

Only the Y component of oldRot ever matters in that comparison, so I would rather hold a plain angle, lastEmitAngle, than step one component of a vector. Start records it before startRotationOffset is applied, just as oldRot is recorded now. That order has a consequence: an offset at least as large as the step makes a bullet due on the very first Update. Naive catch-up would turn an offset of 90 with a step of 5 into a burst of eighteen bullets before the emitter had really moved.

To avoid that, I keep the angle from before the frame's movement and treat anything already due at that point as a single tick, fired at that angle. An offset of 90 still gives one immediate tick, now aimed exactly at 90 rather than slightly past it. The same rule covers a step that shrinks between frames because currentDiffBulletEmit has changed: one tick fires at once and regular spacing resumes from there. After this rule has run, the last emission lies less than a step from the frame's starting angle, so the remaining ticks all lie in the direction of travel, and the sign of the movement is enough to place them.

A step of zero or below needs its own path. Today the comparison is then always true and one emission happens every frame. Dividing the turn by such a step to count ticks would be meaningless, so I keep one tick per frame at the current angle. An infinite step, from a zero difficulty divisor, gives a count of zero and still fires nothing.

Catch-up also makes overshoot at the limit matter more. Both direction branches move first and compare with maxRotation afterwards, so tempRot.y may end beyond it. With a limit of 100 and frames turning 9 degrees, the twelfth frame ends at 108 and fires there. Left alone, stepping could place bullets at 100 and 105. I hold the angle at 100 on the way forwards and at -100 on the way back, whether the emitter then stops or reverses under pingPong. The clamp never pulls the emitter back from an angle where the frame began, so one that starts beyond its limit does not snap to a distant angle; it simply halts or turns round.

For emitAmount, the open question is where the extra bullets go. Firing them all at one angle would honour the count but stack them on top of each other. Spreading them evenly round the circle is the natural reading for a spinning emitter, so that is the default: three bullets on a tick at 5 degrees go to 5, 125 and 245. A new public emitAmountSpread lets a designer choose a narrower arc centred on the tick. With 30 degrees the same three go to -10, 5 and 20. An amount of 1 ignores the arc, and values below 1 keep firing one bullet as they do now.

I do not want to guess at different arguments for Emit. The present code turns the transform just before Emit(pos, rot), so the base emitter probably takes its aim from there. I turn the transform for each bullet, make the same call, and put back tempQuat afterwards so that the visible emitter ends the frame at its own rotation. It still has to be checked that Emit spawns immediately and does not parent bullets to the emitter, because restoring the rotation would otherwise disturb them.

Callers will notice more bullets. An emitter left at an amount of 1 gets the denser, regular spacing, and any prefab that already holds a larger amount starts firing that many. Anything that advances per emission, probably including the colour shift, moves on faster too, so boss patterns deserve a look for balance. The rotation speed itself is untouched, and the boss's full turn still takes about four seconds.

A test should drive the same turn with short and long frames and expect identical angles, with 72 ticks for a 360 degree turn at a step of 5. Others should pin one immediate tick for a large start offset, the 5, 125, 245 and -10, 5, 20 layouts, and a transform that rests exactly on the limit. Steps that floats cannot hold exactly may put the tick at the limit itself on either side, so the exact count belongs on a step such as 5.

@@ -12,6 +12,9 @@
         [Header("Rotating Emitter Variables")]
         [Tooltip("This will mostly be 1. This handles how many bullets are emitted per rotation tick")]
         public int emitAmount = 1;
+
+        [Tooltip("In DEGREES, the arc shared by the bullets of one tick. 360 spaces them evenly all around, less fans them out around the current rotation.")]
+        public float emitAmountSpread = 360;
 
         [Tooltip("An offset to its start rotation.")]
         public float startRotationOffset;
@@ -34,7 +37,7 @@
 
         private Vector3 tempRot;
 
-        private Vector3 oldRot;
+        private float lastEmitAngle;
 
         private Quaternion tempQuat;
 
@@ -43,7 +46,7 @@
             base.Start();
             //This sequence of code ensures a start offset when spawning the emitter.
             tempRot = transform.localRotation.eulerAngles;
-            oldRot = transform.localRotation.eulerAngles;
+            lastEmitAngle = tempRot.y;
             if (startRotationOffset != 0)
             {
                 tempRot.y += startRotationOffset;
@@ -53,6 +56,8 @@
 
         void Update()
         {
+            float previousAngle = tempRot.y;
+
             //Checks the state that its in and will rotate it
             if (rotating){
 
@@ -61,6 +66,8 @@
                     tempRot.y += Time.deltaTime * WitchThiefBehaviour.gameTimeScalar * rotationSpeed;
                     if (tempRot.y >= maxRotation)
                     {
+                        //Hold at the limit, but never snap back from a start beyond it.
+                        tempRot.y = Mathf.Max(previousAngle, maxRotation);
                         if (pingPong)
                         {
                             goingForwards = false;
@@ -76,6 +83,7 @@
                     tempRot.y += -(Time.deltaTime * WitchThiefBehaviour.gameTimeScalar) * rotationSpeed;
                     if (tempRot.y <= -maxRotation)
                     {
+                        tempRot.y = Mathf.Min(previousAngle, -maxRotation);
                         if (pingPong)
                         {
                             goingForwards = true;
@@ -93,12 +101,64 @@
             tempQuat = Quaternion.Euler(tempRot);
             transform.rotation = tempQuat;
 
-            //If the rotation is different enough to last time, emit a new bullet.
-            if (Mathf.Abs(tempRot.y - oldRot.y) >= emitFrequency/WitchThiefBehaviour.currentDiffBulletEmit)
+            EmitDueTicks(previousAngle);
+        }
+
+        /// <summary>
+        /// Emits one tick for every step of rotation passed, however far this frame turned.
+        /// </summary>
+        private void EmitDueTicks(float previousAngle)
+        {
+            float step = emitFrequency / WitchThiefBehaviour.currentDiffBulletEmit;
+
+            //Without a step there is no spacing to keep, so emit once per frame.
+            if (step <= 0)
             {
+                EmitTick(tempRot.y);
+                lastEmitAngle = tempRot.y;
+                return;
+            }
+
+            //A start offset or a shortened step can make a tick due before this frame turned. That is one tick, not a burst.
+            if (Mathf.Abs(previousAngle - lastEmitAngle) >= step)
+            {
+                EmitTick(previousAngle);
+                lastEmitAngle = previousAngle;
+            }
+
+            //Advance by whole steps so that the remainder carries over to the next frame.
+            float direction = Mathf.Sign(tempRot.y - previousAngle);
+            int dueTicks = Mathf.FloorToInt(Mathf.Abs(tempRot.y - lastEmitAngle) / step);
+            for (int i = 0; i < dueTicks; i++)
+            {
+                lastEmitAngle += direction * step;
+                EmitTick(lastEmitAngle);
+            }
+        }
+
+        /// <summary>
+        /// Emits the bullets of a single tick, spread around the given Y angle.
+        /// </summary>
+        private void EmitTick(float angle)
+        {
+            int amount = Mathf.Max(1, emitAmount);
+            float spacing = 360f / amount;
+            if (emitAmountSpread < 360 && amount > 1)
+            {
+                spacing = emitAmountSpread / (amount - 1);
+                angle -= emitAmountSpread / 2;
+            }
+
+            Vector3 bulletRot = tempRot;
+            for (int i = 0; i < amount; i++)
+            {
+                bulletRot.y = angle + spacing * i;
+                transform.rotation = Quaternion.Euler(bulletRot);
                 Emit(pos, rot);
-                oldRot = tempRot;
             }
+
+            //Put the emitter back to its own rotation.
+            transform.rotation = tempQuat;
 
         }
     }
